When a reply cannot be handled, the exceptions leave out what is needed to diagnose it. A reply that fails to parse does not say which request, status or content type it belongs to. When an error reply's own body cannot be read or its violations cannot be parsed, the reason vanishes. Both failures should carry these details, with exception types and messages unchanged.

Two failure paths lose information at the moment it is available. In deserializeResponseAsync, any parse failure becomes a FormatException whose message is a fixed prefix plus the raw body, with the parser's exception inside. That shows what came back but not which exchange it belongs to. In checkResponseAsync, a finally block throws either ex or a fresh DatavalidException. That throw replaces whatever exception was already on its way out, so a failure to read the body or to parse the violations disappears completely. The caller sees missing content or missing violations and cannot tell why.

The ideal carrier is the exception itself. A logger would need a new constructor argument, and the service registration creates this client directly with new, so that would spread beyond this class. Extending the FormatException message is possible, but someone may match on that text, and the body already makes it long. I also don't want to assume that DatavalidException has a constructor accepting an inner exception; that would have to be checked. Every exception has a Data dictionary, so I put the details there and leave types, messages and the inner exception alone. The cost is that some log setups probably don't print Data by default, so whoever handles the exception may have to write it out.

Take a 200 reply with content type text/html and body "<html>busy</html>", parsed as ValidationResponse. Today the FormatException's message carries the prefix and that markup, nothing more. Afterwards the message is identical, and Data also holds Request with the method and URI, StatusCode 200, ContentType "text/html" and TargetType "ValidationResponse". For the error path, take a rejected reply whose violations are parsed from that same markup. Today a DatavalidException leaves without violations and the parser's complaint is gone. Afterwards the same exception leaves, with FailedStep set to "parsing the violations" and HandlingFailure holding the full text of the parser's exception.

For the error path I turn the finally into a catch and throw after it. A DatavalidException still leaves in both cases: when ex is null, one without content is created as before, and when ex exists it is reused. The step has to be worked out before ex is filled in, because a null ex is what marks a failed read. I store the failure as text rather than as an object, so it stays readable and raises no question of serializability. In the parse path, a missing content type is stored as null, and the request is read with null-conditional access, so gathering details cannot hide the original FormatException. The comment about throwing inside finally becomes false and needs rewriting.

Tests should pin down the unchanged message and inner exception of the FormatException alongside its four Data entries. For error replies they should cover an unparsable violations body, a body whose reading throws, and an ordinary error reply, which must carry neither FailedStep nor HandlingFailure. A stub message handler should be enough for all of these.

@@ -197,7 +197,14 @@
             catch (Exception ex)
             {
                 // Any parse failure becomes a FormatException whose message carries the raw body.
-                throw new FormatException("Error deserializing Datavalid response: " + content, ex);
+                // The body alone does not tell which exchange failed, so Data names it.
+                var failure = new FormatException("Error deserializing Datavalid response: " + content, ex);
+                failure.Data["Request"] = $"{message.RequestMessage?.Method} {message.RequestMessage?.RequestUri}";
+                failure.Data["StatusCode"] = (int)message.StatusCode;
+                failure.Data["ContentType"] = message.Content.Headers.ContentType?.ToString();
+                failure.Data["TargetType"] = typeof(T).Name;
+
+                throw failure;
             }
         }
         
@@ -225,13 +232,20 @@
                 }
                 
             }
-            finally
-            {
-                // Because this throw sits in finally, a DatavalidException always leaves this
-                // method: if reading the body failed, ex is null and one without content is
-                // thrown; if parsing the violations failed, ex is thrown without violations.
-                throw ex ?? new DatavalidException(message.RequestMessage!.Method, message.RequestMessage!.RequestUri!, message.StatusCode);
-            }
+            catch (Exception failure)
+            {
+                // The error status matters more than this failure, so a DatavalidException still
+                // leaves this method: if reading the body failed, ex is null and one without
+                // content is created; if parsing the violations failed, ex goes without them.
+                // The failure itself travels in Data, as text, so that its cause is not lost.
+                var failedStep = ex is null ? "reading the body" : "parsing the violations";
+
+                ex ??= new DatavalidException(message.RequestMessage!.Method, message.RequestMessage!.RequestUri!, message.StatusCode);
+                ex.Data["FailedStep"] = failedStep;
+                ex.Data["HandlingFailure"] = failure.ToString();
+            }
+
+            throw ex;
         }
     }
 }
